A socket obtained from a communicator cannot be used as the recipient when sending through that same communicator, because one side deals in the socket interface and the other wants the concrete class. Every caller must cast or type-check first. Callers should be able to send straight to the socket they were handed, with a clear error if its type is unsupported. Existing implementations and callers must keep working unchanged.

GetMlSocket returns an IMlSocket, while Send takes the concrete MlSocket, and the comment on GetMlSocket openly tells the reader to bridge the two with a cast or type check. So the contract hands out something its own sending method does not accept. The cost falls on each caller, and the two obvious ways to pay it behave differently: a hard cast throws an InvalidCastException that says nothing about sending, while an `as` conversion turns an unsupported socket into null and lets that travel on to the communicator.

I want the conversion in one place, next to the contract. Changing the parameter of Send to IMlSocket would break every implementing class, and so would one more plain member on the interface. Returning MlSocket from GetMlSocket has the same problem and gives up the abstraction. A default interface method would avoid the break, but it needs a recent language version and runtime, and I would have to check that the project has them. An extension method on ICommunicator needs neither: implementers are untouched, and anyone who already imports this namespace to use ICommunicator gets it at once. I call it Send, so the natural call simply compiles.

Sharing the name is safe because C# prefers an applicable instance method over an extension. A call with an MlSocket variable, or with a literal null, still binds to the interface's own Send. For the same reason the call inside the extension, whose argument is typed MlSocket, reaches the implementation and does not recurse. Only an argument typed IMlSocket, or typed as an implementation of it that is not an MlSocket, which does not fit today, lands in the new method.

Take the bytes 1, 2, 3 and a variable declared as IMlSocket that holds an MlSocket. Today passing both to Send is a compile error until the caller casts; afterwards the implementation receives the same array and the same socket object. Now let the variable hold some other IMlSocket implementation, say a test class FakeSocket. Today the result depends on which conversion the caller wrote. Afterwards it is always an ArgumentException for the parameter recipient, with FakeSocket's full type name in the message, and the communicator is never called. A null IMlSocket is forwarded as null, because how to treat a missing recipient is the implementation's decision and I do not want two answers to that.

The comment on GetMlSocket becomes false once this exists, so it has to say that the socket can be passed on directly and that other implementations are rejected. The header gets a sentence too, since it summarises the contract. A test needs only a stub communicator that records its Send arguments. It should pin down that an MlSocket typed as IMlSocket arrives as the same instance with the same array, that null arrives as null, and that a foreign implementation throws with nothing recorded.

@@ -3,7 +3,8 @@
  * state changes and exceptions through events, sends bytes to a concrete MlSocket and hands out an
  * IMlSocket. StartCommunicator returns a bool, so the caller gets a result at once in addition to
  * the StatusChanged event. AdapterId names the adapter, and DataBufferId is assigned only by the
- * implementation.
+ * implementation. CommunicatorSocketExtensions lets the IMlSocket that is handed out serve as a
+ * recipient of Send as well.
  */
 using System;
 using System.Collections.Concurrent;
@@ -101,9 +102,35 @@
         void GetFileData();
 
         /// <summary>
-        /// This returns the IMlSocket interface while Send takes the concrete MlSocket, so a socket
-        /// obtained here needs a cast or type check before it can be passed to Send.
+        /// This returns the IMlSocket interface while the Send member takes the concrete MlSocket.
+        /// A socket obtained here can still be passed to Send directly: the extension in
+        /// CommunicatorSocketExtensions converts it and rejects any other implementation.
         /// </summary>
         IMlSocket GetMlSocket();
     }
+
+    /// <summary>
+    /// Bridges the IMlSocket returned by GetMlSocket and the MlSocket expected by Send.
+    /// </summary>
+    public static class CommunicatorSocketExtensions
+    {
+        /// <summary>
+        /// Sends data to a recipient known only by its interface. A null recipient is passed on
+        /// as it is, so the communicator decides how to treat it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The recipient is not an MlSocket.</exception>
+        public static void Send(this ICommunicator communicator, byte[] data, IMlSocket recipient)
+        {
+            var socket = recipient as MlSocket;
+            if (recipient != null && socket == null)
+            {
+                throw new ArgumentException(
+                    "Cannot send to a socket of type " + recipient.GetType().FullName + "; an MlSocket is required.",
+                    nameof(recipient));
+            }
+
+            // Binds to the interface member, which takes precedence over this extension.
+            communicator.Send(data, socket);
+        }
+    }
 }
